An ICE options attribute keeps every option it parses, including ones the library does not recognise, but trickle is the only one a caller can ask about or switch. For anything else, such as ice2 or renomination, callers must walk the tag list and compare text themselves. Let callers check, turn on and turn off any option by its token. Turning one on twice must not repeat it, and turning one off must remove every repeat. A token that is empty or contains white space should be refused with an argument error. The existing trickle behaviour must stay as it is.

The attribute is a list of tags with one privileged member. The description at the top says that parsing turns every token into a tag through OptionTag.parse, so unrecognised tokens are kept, not dropped. The information therefore survives parsing. What is missing is a way to use it: the only question the class answers about its contents is whether a tag has type Trickle, and the only change it offers apart from handing out the raw list is the matching trickle setter.

The cause is that the lookup is keyed on OptionTagType. That works for an option with its own type value, but an unrecognised token probably shares one catch-all type with every other unrecognised token, so a query by type could not tell ice2 from renomination. A general query by type would look tidy beside the trickle one and still fail for the options that need it most. The thing that does distinguish them is the text each tag writes, so I key the new operations on the token.

I could also add a dedicated pair of accessors per option, copying the trickle pattern. That means touching this class whenever a new option matters to somebody, and it needs a type value for each. One reader and one writer that take a token cover present and future options alike, and they sit beside the trickle pair with similar names: getOptionSet and setOptionSet.

Comparing the caller's string directly with each tag's toString has a subtle weakness. OptionTag.parse may give a recognised token a canonical form, in which case the tag's text could differ from what the caller typed; how it treats letter case still has to be checked. If I compared raw input, setting such a token twice would add it twice, and reading it back would say false. So both operations parse the token first and compare the parsed tag's text with the text of the tags in the list. Whatever parse does to a token, it does to both sides. The comparison after that is exact.

Tokens from a caller need checking in a way that tokens from a split value do not. The attribute value joins tags with single spaces, so a tag made from "ice2 trickle" would be written as one entry and read back by the other side as two. A line break inside a token would be worse, since the value sits on a single line of the description. An empty token would write nothing but a stray space. I refuse null, empty and white space with an ArgumentException that names the parameter, and I do it in one private helper used by both the reader and the writer.

I deliberately stop short of enforcing the strict character set of the ICE grammar, which allows only letters, digits, plus and slash. Some tokens in real use contain a hyphen, and since parsing keeps unrecognised tokens, a caller should be able to ask about one that arrived that way. The rule I want is narrow: a token must be something that can be written and read back as a single entry. The helper also throws if OptionTag.parse gives null, because quietly ignoring a request to turn an option on would leave the caller believing it is advertised.

Take an attribute parsed from "ice2 renomination", assuming those tags write back their own tokens. Under the present lines getTrickleOptionSet gives false, and there is no other question to ask; finding ice2 means iterating over getTags by hand. Under the new lines getOptionSet("ice2") gives true and getOptionSet("rtp+ecn") gives false. Calling setOptionSet("ice2", true) finds a match and leaves the two tags alone, while setOptionSet("rtp+ecn", true) appends a third, so the value becomes "ice2 renomination rtp+ecn".

Removal needs a decision about repeats. The trickle setter remembers the last Trickle tag it meets and passes that single tag to remove, so with two of them in the list one remains and the flag still reads true. For the new operation I want turning an option off to mean that it reads as off afterwards. With "renomination ice2 renomination", setOptionSet("renomination", false) leaves just "ice2". I remove through the iterator, which is safe during the walk and takes out exactly the element just visited, without a second search through the list.

I leave the trickle setter's own behaviour untouched. StreamBase folds getTrickleOptionSet into its decision on whether trickle is supported, and a change in how repeats are cleared is a separate question from adding access to other options. The difference between the two setters is easy to trip over, though, so the comment on the trickle setter should say that a repeat survives there and point to the token form. The description at the top also needs a sentence, since it currently presents the trickle scan as the whole story.

Compatibility is simple. The new members are additions, and I add no constructor overload, so the place in Connection that builds the attribute from a list of tags resolves as it does today. getTags keeps returning the list held in the field, and the new setter works on that same list, so anyone already holding it sees the change just as they would after the trickle setter. The written format does not move either: an option turned on this way is an ordinary tag in the list.

The checks run before the list is touched, which matters for a failed call: setOptionSet("a b", true) throws and leaves the tags as they were. The reader throws for the same input instead of answering false. A false there would be technically correct but would hide a mistake, typically a whole attribute value passed where one token belongs.

Tests should pin down a few things: an unrecognised token parsed from a value reads as set; turning it on twice yields one entry, appended at the end; turning it off removes all repeats and keeps the order of the rest; turning off an absent option changes nothing; null, an empty string and a token with a space or line break all throw from both operations. One more test should mix the two routes, turning trickle on through its own setter and then reading and clearing it by the text its tag writes, because that is where the type-based and text-based views have to agree.

@@ -2,7 +2,9 @@
  * Holds a list of ICE option tags parsed from a space-separated value and written back by joining
  * each tag's toString with single spaces. Parsing turns every token into a tag through
  * OptionTag.parse, so unrecognised tokens are kept, not dropped. The trickle flag is read and
- * changed by scanning the list for a tag of type Trickle.
+ * changed by scanning the list for a tag of type Trickle. Any option, recognised or not, can also
+ * be read and changed by its token, which goes through OptionTag.parse and is then matched against
+ * each tag's toString.
  */
 using valmebex.mitavik.sdp;
 using IKVM.Attributes;
@@ -27,6 +29,15 @@
           return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns true when any tag is written with the given token, for example "ice2". The token is
+    /// parsed first, so it is compared in the form that OptionTag.parse gives it.
+    /// </summary>
+    public virtual bool getOptionSet(string token)
+    {
+      return this.hasTag(parseToken(token).toString());
     }
 
 
@@ -58,6 +69,25 @@
       return attribute;
     }
 
+    /// <summary>
+    /// Parses one token given by a caller. Spaces separate the tags in the attribute value, so an
+    /// empty token or one holding white space could not be read back as the same single tag.
+    /// </summary>
+    private static OptionTag parseToken(string token)
+    {
+      if (string.IsNullOrEmpty(token))
+        throw new System.ArgumentException("An ICE option token must not be empty.", "token");
+      for (int index = 0; index < token.Length; ++index)
+      {
+        if (char.IsWhiteSpace(token[index]))
+          throw new System.ArgumentException("An ICE option token must not contain white space.", "token");
+      }
+      OptionTag optionTag = OptionTag.parse(token);
+      if (optionTag == null)
+        throw new System.ArgumentException("The ICE option token could not be parsed.", "token");
+      return optionTag;
+    }
+
 
     private OptionsAttribute()
     {
@@ -77,6 +107,20 @@
       return this._tags;
     }
 
+    /// <summary>
+    /// Returns true as soon as any tag's toString is exactly the given text.
+    /// </summary>
+    private bool hasTag(string text)
+    {
+      Iterator iterator = this.getTags().iterator();
+      while (iterator.hasNext())
+      {
+        if (((OptionTag) iterator.next()).toString() == text)
+          return true;
+      }
+      return false;
+    }
+
     protected internal override string getAttributeValue()
     {
       // An empty tag list joins to an empty string.
@@ -92,7 +136,8 @@
     /// <summary>
     /// Setting true appends one TrickleIceOptionTag only if none is present, so repeated calls add
     /// no duplicates. Setting false keeps the last Trickle tag found and removes that one; if there
-    /// is none, removing null leaves the list unchanged.
+    /// is none, removing null leaves the list unchanged. A repeated Trickle tag therefore survives
+    /// one call; setOptionSet with the tag's token removes every repeat.
     /// </summary>
     public virtual void setTrickleOptionSet(bool value)
     {
@@ -119,5 +164,30 @@
         this.getTags().remove((object) optionTag);
       }
     }
+
+    /// <summary>
+    /// Setting true appends the tag parsed from the token only if no tag is written the same way.
+    /// Setting false removes every tag written that way and keeps the order of the others. A token
+    /// that is empty or holds white space is refused before the list is touched.
+    /// </summary>
+    public virtual void setOptionSet(string token, bool value)
+    {
+      OptionTag optionTag = parseToken(token);
+      string text = optionTag.toString();
+      if (value)
+      {
+        if (!this.hasTag(text))
+          this.getTags().add((object) optionTag);
+      }
+      else
+      {
+        Iterator iterator = this.getTags().iterator();
+        while (iterator.hasNext())
+        {
+          if (((OptionTag) iterator.next()).toString() == text)
+            iterator.remove();
+        }
+      }
+    }
   }
 }
